The yearly product settings carry several minimum/maximum pairs: degree, weight, rebeches percentage and mud percentage. These objects are plain holders, though. Code that needs to know whether a measured value is acceptable must repeat the comparisons itself, and it may get the inclusive bounds wrong. Nothing can say whether a pair is usable at all, for example when its minimum is above its maximum. Each of these range settings should be able to answer both questions itself: does a given value fall inside the range, and are the bounds coherent? The JSON exchanged with the server must stay the same.

Four small classes sit beside ProductYearlyInformations and model a range: DegreeSettings and WeightSettings, each with Minimum and Maximum, and RebechesSettings and MudSettings, each with MinimumPercent and MaximumPercent. Every one is a pair of doubles with JsonPropertyName attributes and nothing else. They describe an allowed interval, but they offer no way to ask an interval question. Anyone holding a DegreeSettings who wants to know whether a harvested degree is acceptable must write both comparisons themselves.

The business validator already reads values such as yearly.Degree.Maximum, yearly.Mud.MaximumPercent and the rebeches MinimumPercent. So range logic exists in the program, spread out as hand-written comparisons. That invites small inconsistencies. One check may treat the bound as exclusive and another as inclusive. One may compare against the minimum only. One may forget that the pair itself can be inverted. The interval belongs to these classes, so the question of membership belongs there too.

I will give each of the four classes two methods. Contains(double value) answers whether the value lies within the bounds, with both ends included. HasConsistentBounds() answers whether the lower bound does not exceed the upper one. Inclusive bounds fit the words used in the comments here, "minimum" and "maximum". A degree equal to the stated maximum should be accepted, not rejected.

I choose methods rather than computed properties on purpose. These classes are serialized with System.Text.Json, and its default is to write out every public readable property. A get-only property such as IsConsistent would appear in the payload sent to the server. That changes a format that saved data and the server may depend on. I would then need JsonIgnore on every such property. Methods are never serialized, so the wire shape of "degre", "poids", "rebeches" and "bourbes" stays exactly as it is, with no extra attributes. The JsonReadOnly attribute used elsewhere in the file is not needed either, since nothing new is a property.

I also considered a shared base class or an interface for the four ranges. The two percentage classes use different property names from the two plain ones, so a common base would mean renaming members or adding aliases. Callers reach these properties by their current names, and the Mapping project reads Degree?.Maximum, Weight?.Maximum and Rebeches?.MaximumPercent directly. A base class would also change the serialized names or need extra mapping. Repeating a two-line body in four places is cheaper and leaves every existing name untouched.

Each class is a separate place to change: DegreeSettings, WeightSettings, RebechesSettings and MudSettings. In each I insert the pair of methods after the Maximum or MaximumPercent property. The documentation comments follow the file's one-line summary style and add param and returns tags, since these are the first members here that take arguments or return a result. In the percentage classes the comments speak of percentages and refer to MinimumPercent and MaximumPercent. In the others they refer to Minimum and Maximum.

RebechesSettings has a subclass, CenterRebechesSettings, used for center-level information. It will inherit both methods unchanged. That is probably what a center check wants, but I still need to confirm that the subclass declares no member with the same name. The validator casts yearlyCenter.Rebeches to RebechesSettings before reading MinimumPercent, and such a cast will see the new methods as well.

Two examples. Take a DegreeSettings with Minimum 9.5 and Maximum 12.0. Today the only way to test a degree of 12.0 is to write value >= 9.5 && value <= 12.0 by hand. With the new lines, Contains(12.0) returns true, Contains(9.5) returns true and Contains(12.01) returns false. HasConsistentBounds() returns true.

Now take a MudSettings whose MinimumPercent is 4 and MaximumPercent is 2, perhaps from a data entry error. Today nothing flags it, and a hand-written check simply rejects every value without saying why. Under the new lines, HasConsistentBounds() returns false. Contains(3) also returns false, because 3 is not greater than or equal to 4. The caller can tell "bad range" apart from "value out of range".

Several edge cases follow directly from the comparisons. A NaN value fails both >= and <=, so Contains(double.NaN) is false. A NaN bound makes HasConsistentBounds() false, which is the safe answer. A settings object that was never filled in deserializes with both bounds at 0.0. Its range then holds only 0.0, and HasConsistentBounds() reports it as consistent. The methods treat a zero range as a real range, not as "unset". Deciding whether zeros mean "not configured" stays with the validator, which knows the business rules. Comparisons at the bounds use exact floating-point equality, so a value that differs from the bound only by rounding may land on either side. I leave tolerance to callers, who know the precision of their measurements.

Nothing else needs to change for this to be useful. No existing property, attribute or JSON name moves. ProductYearlyInformations keeps its shape. Every current call site compiles and behaves exactly as before, since the new members are only additive. The validator can switch to the new methods later, one check at a time. No caller is forced to change now.

Tests should cover each of the four classes. Contains must be true at exactly the minimum and exactly the maximum, and at a value strictly between them. It must be false just below the minimum and just above the maximum, and false for NaN. HasConsistentBounds must be true for equal bounds and for ordered bounds, and false for inverted bounds. One test on CenterRebechesSettings should confirm that the inherited method works on the subclass. A round-trip serialization test should show that the JSON of a ProductYearlyInformations instance has the same property names before and after. That pins down the decision to use methods rather than properties.

@@ -83,6 +83,21 @@
     /// <summary>Gets or sets the maximum degree.</summary>
     [JsonPropertyName("maximum")]
     public double Maximum { get; set; }
+
+    /// <summary>Determines whether a degree lies within the range, bounds included.</summary>
+    /// <param name="value">The degree to check.</param>
+    /// <returns><c>true</c> if <paramref name="value"/> is neither below <see cref="Minimum"/> nor above <see cref="Maximum"/>; otherwise <c>false</c>.</returns>
+    public bool Contains(double value)
+    {
+      return value >= Minimum && value <= Maximum;
+    }
+
+    /// <summary>Determines whether the minimum degree does not exceed the maximum degree.</summary>
+    /// <returns><c>true</c> if <see cref="Minimum"/> is less than or equal to <see cref="Maximum"/>; otherwise <c>false</c>.</returns>
+    public bool HasConsistentBounds()
+    {
+      return Minimum <= Maximum;
+    }
   }
 
   /// <summary>Represents weight settings.</summary>
@@ -95,6 +110,21 @@
     /// <summary>Gets or sets the maximum weight.</summary>
     [JsonPropertyName("maximum")]
     public double Maximum { get; set; }
+
+    /// <summary>Determines whether a weight lies within the range, bounds included.</summary>
+    /// <param name="value">The weight to check.</param>
+    /// <returns><c>true</c> if <paramref name="value"/> is neither below <see cref="Minimum"/> nor above <see cref="Maximum"/>; otherwise <c>false</c>.</returns>
+    public bool Contains(double value)
+    {
+      return value >= Minimum && value <= Maximum;
+    }
+
+    /// <summary>Determines whether the minimum weight does not exceed the maximum weight.</summary>
+    /// <returns><c>true</c> if <see cref="Minimum"/> is less than or equal to <see cref="Maximum"/>; otherwise <c>false</c>.</returns>
+    public bool HasConsistentBounds()
+    {
+      return Minimum <= Maximum;
+    }
   }
 
   /// <summary>Represents rebeches settings.</summary>
@@ -107,6 +137,21 @@
     /// <summary>Gets or sets the maximum percentage.</summary>
     [JsonPropertyName("pourcentageMaximum")]
     public double MaximumPercent  { get; set; }
+
+    /// <summary>Determines whether a percentage lies within the range, bounds included.</summary>
+    /// <param name="value">The percentage to check.</param>
+    /// <returns><c>true</c> if <paramref name="value"/> is neither below <see cref="MinimumPercent"/> nor above <see cref="MaximumPercent"/>; otherwise <c>false</c>.</returns>
+    public bool Contains(double value)
+    {
+      return value >= MinimumPercent && value <= MaximumPercent;
+    }
+
+    /// <summary>Determines whether the minimum percentage does not exceed the maximum percentage.</summary>
+    /// <returns><c>true</c> if <see cref="MinimumPercent"/> is less than or equal to <see cref="MaximumPercent"/>; otherwise <c>false</c>.</returns>
+    public bool HasConsistentBounds()
+    {
+      return MinimumPercent <= MaximumPercent;
+    }
   }
 
   /// <summary>Represents mud settings.</summary>
@@ -119,5 +164,20 @@
     /// <summary>Gets or sets the maximum percentage.</summary>
     [JsonPropertyName("pourcentageMaximum")]
     public double MaximumPercent { get; set; }
+
+    /// <summary>Determines whether a percentage lies within the range, bounds included.</summary>
+    /// <param name="value">The percentage to check.</param>
+    /// <returns><c>true</c> if <paramref name="value"/> is neither below <see cref="MinimumPercent"/> nor above <see cref="MaximumPercent"/>; otherwise <c>false</c>.</returns>
+    public bool Contains(double value)
+    {
+      return value >= MinimumPercent && value <= MaximumPercent;
+    }
+
+    /// <summary>Determines whether the minimum percentage does not exceed the maximum percentage.</summary>
+    /// <returns><c>true</c> if <see cref="MinimumPercent"/> is less than or equal to <see cref="MaximumPercent"/>; otherwise <c>false</c>.</returns>
+    public bool HasConsistentBounds()
+    {
+      return MinimumPercent <= MaximumPercent;
+    }
   }
 }
